The warning dialog shows its findings as text rows that cannot be copied, so a user who wants to pass on which ports differ has to retype them. Ctrl+C in the dialog should copy the text of all added rows to the clipboard, as a message box does.

Each finding goes into the details panel as a label in column 0, with a button in column 1 when there is one. Labels offer no selection, and nothing here keeps the wording once the label is in the panel. DownloadWarningForm and UploadWarningForm both derive from this form and fill it through AddNewDetailsSection, so support in the base form reaches both without any change to them.

I want the form to remember each row's text as it is added and to answer Ctrl+C in ProcessCmdKey. Reading the labels back out of detailsLayoutPanel would avoid the extra list, but it would also pick up any other label the panel may hold and would depend on control order. A private list filled beside the Controls.Add calls holds exactly the added rows in their order. ProcessCmdKey suits this better than a KeyDown handler because it sees the key while a button has focus and needs no KeyPreview setting.

Take two rows, "Port 1 differs" and "Port 2 differs". Today Ctrl+C does nothing with them in this code; with the change the clipboard holds both sentences, separated by a line break, and the key counts as handled. With no rows, or only an empty text, the joined string has length 0. Clipboard.SetText rejects an empty string, so that case goes to the base implementation and the clipboard keeps its content. Every other key goes to the base as well.

Only the row sentences are copied, not the lists behind the Details buttons. If another program holds the clipboard, SetText can still throw; I let that surface, since a silent failure would leave the user pasting old content. A test should pin the row order, a row added with a null handler, and the empty case. It still has to be checked that no derived form hosts an editable text box, because Ctrl+C there would now copy the rows.

@@ -33,6 +33,11 @@
         protected List<Mismatch> m_ratingMismatches;
         protected List<Mismatch> m_revisionMismatches;
 
+        /// <summary>
+        /// Texts of the added details sections, in row order, for copying to the clipboard.
+        /// </summary>
+        private readonly List<string> m_detailTexts = new List<string>();
+
         public WarningForm()
         {
             //
@@ -179,6 +184,25 @@
             detailsLayoutPanel.Controls.Add(label, 0, newRowCounter);
             if (button != null)
                 detailsLayoutPanel.Controls.Add(button, 1, newRowCounter);
+            m_detailTexts.Add(text);
+        }
+
+        /// <summary>
+        /// Copies the texts of all details sections to the clipboard on Ctrl+C, as a message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                var details = string.Join(Environment.NewLine, m_detailTexts.ToArray());
+                // The clipboard does not accept an empty string, so the key is then passed on.
+                if (details.Length > 0)
+                {
+                    Clipboard.SetText(details);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public virtual bool RequiresShow()
